A device descriptor points at several files: picture, icon, default values, range values and two help files. Nothing checks that these files exist. A typo in the device list, a missing id folder, or a wrong data path only shows up later, when a business object tries to import or validate from the file. Callers need a simple way to ask a descriptor which referenced files are missing, so problems can be reported up front.

The descriptor stores six file references in m_DevicePicture, m_DeviceIcon, m_DefFilename, m_RangeFilename, m_HelpFilename and m_DefHelpFilename. The constructors most likely fill them with full paths, built from the data path and sometimes an id folder. The class only hands these strings out through getters. It never checks them. In the program, BaseBo passes DefFilename to ImportFromFile whenever it is non-empty, and it passes RangeFilename to the validation list. So a wrong or missing file is probably found only deep inside object creation, far from the device list entry that caused it. The descriptor is the one place that knows all six references together, so the check belongs here.

I want a public method that returns the full names of the referenced files that do not exist on disk. A bool property would only say that something is wrong, not which file, and the caller needs the name to report anything useful. Throwing from the constructor is not acceptable. The device catalogue builds descriptors for every list entry, including inactive ones, and a missing picture must not stop the catalogue from loading. I also leave Save and every getter alone, so the stored format and today's results stay exactly as they are. The check is opt-in: it runs only when someone calls it.

The method goes through the six fields in a fixed order: picture, icon, defaults, ranges, help, default help. An empty reference means "not configured" and is skipped. I test with String.IsNullOrEmpty instead of comparing to "", because the public DeviceIcon setter accepts null. File.Exists already returns false for null, malformed or inaccessible paths without throwing, so a broken path simply counts as missing. If two fields hold the same path, for example both help entries, the path is reported once. The result is a new List<string>, so System.Collections.Generic has to be imported. A descriptor made by the name-only constructor has all six fields empty and returns an empty list.

Take a data path of C:\Data, id A1, DefValues "d.txt" and RangeValues "r.xml", where only C:\Data\A1\d.txt exists. Today DefFilename and RangeFilename are returned as those two full paths, and nothing complains until the range file is opened. With the new method the result holds exactly one entry, C:\Data\A1\r.xml. Now suppose the help file is concatenated to a data path without a trailing separator and yields something like C:\Datah.chm. The method reports that path too, which exposes the mistake instead of hiding it.

A test should use a temporary folder and one existing file, the way the catalogue tests already build descriptors from an element. It should check that only the absent file's combined path comes back. A second case should check that a descriptor with no file attributes returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -237,6 +238,27 @@
             // Nothing is held that needs releasing.
             return true;
         }
+
+        /// <summary>
+        /// Returns the full names of all files referenced by this descriptor that do not exist.
+        /// Empty references are not checked. The order is picture, icon, default values, range values,
+        /// help file, default help file; a path referenced twice is reported once.
+        /// </summary>
+        /// <returns>List of missing files; empty if every referenced file is present.</returns>
+        public List<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            string[] files = new string[] { m_DevicePicture, m_DeviceIcon, m_DefFilename, m_RangeFilename, m_HelpFilename, m_DefHelpFilename };
+            foreach (string file in files)
+            {
+                // DeviceIcon can be set to null, so test with IsNullOrEmpty.
+                if (!String.IsNullOrEmpty(file) && !File.Exists(file) && !missing.Contains(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
         #endregion
         #region properties
 
